If the pearl shop popup is disabled while its store products are still loading and is then enabled again, the list of packs stays empty for the rest of that popup's life, although the coin and pearl labels recover. A player looking at it has nothing to buy and no hint why. An interrupted load should start over when the popup is enabled again, and a finished one should not be repeated. However often the list gets built, each pack must appear only once, including when building one of its tiles fails partway. Behaviour without a connection stays as it is.

The store load is started from a single place, Start, which calls StartCoroutine on ProcessStoreItems when the connection flag is set and shows the NoInternet panel otherwise. Unity calls Start once per component instance. The tiles come at the very end of that coroutine, where PopulateItems runs only after every product has been processed. So everything the player can buy hangs on one uninterrupted run of one coroutine.

That run is easy to cut short. Unity stops all coroutines of a GameObject when it is deactivated, and reactivating it brings none of them back. OnEnable does run again, and it renews the Cash and Pearls subscriptions, so the labels show that re-enabling the same instance is an expected situation here. The store load has no counterpart: nothing in OnEnable looks at whether the tiles were ever made.

Take three pearl packs and a popup that is deactivated while the products are still being worked through, then activated again. Under the present lines Start is not called a second time, the coroutine is gone, PopulateItems is never reached, and the list holds zero tiles. Under the new lines OnEnable sees that a load was wanted and never finished, begins it again, and the list ends with three tiles. The system root loads this popup additively, and a freshly loaded popup has its own Start, so the fault concerns only the case where one instance is switched off and on.

The obvious shortcut is to move the StartCoroutine call from Start into OnEnable. I decide against it, because the first OnEnable comes before Start, and the load would then begin ahead of base.Start and ahead of the connection check. Moving the check as well would make it run on every enable, and the comment in Start says plainly that the flag is read once. I would rather keep that decision where it is and have Start record its outcome in isStoreWanted. Without a connection that field stays false, so enabling again does nothing new and the NoInternet panel remains the only result.

A second field, isStoreBuilt, says whether the work is complete. It is set in the coroutine directly after PopulateItems returns, not inside PopulateItems. The reason is that PopulateItems is public: a call from elsewhere before the products have been processed would build tiles with whatever costs the entries carry at that moment, and it must not convince the popup that the store load is done. Setting it after the call also means that an exception escaping from PopulateItems leaves the field false, so the next enable makes another attempt.

Disabling only the component is a different case from deactivating the whole object. Unity leaves coroutines running when just the enabled flag of a behaviour goes off. If OnEnable started a load without further care, a component toggled that way could have two loads in flight, both ending in PopulateItems. So I keep the Coroutine handle in storeLoad and stop it in OnDisable. After that both ways of disabling behave alike: the load ends there, and the next enable starts a single new one.

The handle is not cleared when a load completes normally. Stopping a coroutine that has already ended has no effect, so the leftover handle is harmless, and clearing it within the coroutine would not be reliable anyway: with an empty product list the coroutine probably runs to its end before StartCoroutine returns, and the assignment would then overwrite the cleared value. The decision whether to load again rests on the two booleans, never on the handle.

I restart from the first product instead of remembering a position. Resuming would need an index and an assumption that the product list is the same after the pause. A restart asks for the list again and writes the same fields of the same entries, which should be harmless to repeat. The price is that the player waits for the full load once more, which seems fair for a popup that was switched off in the middle of it.

Once a load can be attempted twice, PopulateItems has to tolerate a second pass. Today it only ever adds objects: with two packs, calling it twice gives four tiles. I therefore record each tile in a list and destroy the recorded ones at the start of a pass, so the same two calls leave two tiles. Destroy takes effect at the end of the frame, so old and new objects coexist briefly within it, but not beyond. A dictionary keyed by item id would also prevent repeats, yet it would silently merge two entries that share an id, which a plain list does not.

The UnityException branch has a related flaw. If the exception comes after Instantiate has succeeded, the object held by go survives, and the branch then makes a further copy from the template, so one pack leaves two objects behind. I note the first object in myObj as soon as it exists, and the catch block removes it before making its replacement, which gives one object for that pack. If Instantiate itself throws, myObj is still null and there is nothing to remove.

The replacement copy goes into the list too. It is made without a parent, so clearing the children of the list container would miss it, and that is why I track objects instead of walking the container. I leave its missing parent and scale alone, since that is how the branch is described and it is a separate question.

A test in play mode should deactivate the popup's object during the load, activate it again and expect one tile per pearl pack. The same check belongs to toggling only the component, where the count must not double. It should also toggle the popup after a completed load and expect the very same tile objects, call PopulateItems twice and expect no repeats, and confirm that without a connection enabling again creates no tiles.

@@ -42,6 +42,15 @@
 		#region Declarations
 		PlayerData playerData;
 		Dictionary<string, ShopItemData> hardCurrencyItem;
+		// Set by Start when there is a connection. The first OnEnable comes before Start and
+		// finds it false.
+		bool isStoreWanted;
+		// Set once a load has built its tiles; no further load is started after that.
+		bool isStoreBuilt;
+		// The latest load; null before the first one and after a disable.
+		Coroutine storeLoad;
+		// Every tile made by the last PopulateItems pass, with or without a parent.
+		List<GameObject> tiles = new List<GameObject>();
 		#endregion
 
 
@@ -63,9 +72,12 @@
             base.Start();
 
 			// The connection flag is read once; the store is not retried if the flag changes
-			// later.
+			// later. A load that a disable has cut short is started again by OnEnable.
 			if (Factory.Get<BarangayDataHandler> ().getConnection)
-				StartCoroutine (ProcessStoreItems ());
+			{
+				isStoreWanted = true;
+				storeLoad = StartCoroutine (ProcessStoreItems ());
+			}
 			else
 				NoInternet.SetActive (true);
             
@@ -94,11 +106,24 @@
 			// OnEnable creates fresh ones.
 			ResolvedPlayerData ().Cash.TakeUntilDisable (this).Subscribe (UpdateCoins);
 			ResolvedPlayerData ().Pearls.TakeUntilDisable (this).Subscribe (UpdateGems);
+
+			// Start runs only once, so a load interrupted by a disable has to begin again here.
+			// It starts from the first product and overwrites what the earlier one had set.
+			if (isStoreWanted && !isStoreBuilt)
+				storeLoad = StartCoroutine (ProcessStoreItems ());
 		}
 
         protected override void OnDisable()
         {
             base.OnDisable();
+
+            // Deactivating the object ends the coroutine, but disabling only the component does
+            // not. Stopping it here keeps the next OnEnable from running a second load beside it.
+            if (storeLoad != null)
+            {
+                StopCoroutine(storeLoad);
+                storeLoad = null;
+            }
 
             // Restores the system camera depth to 1 when the popup is disabled.
             QuerySystem.Query<Camera>("SystemCamera").depth = 1.0f;
@@ -146,9 +171,22 @@
 			}
 			// Tiles are built only after every product has been processed.
 			PopulateItems ();
-		}
-
+			// Set only here and only after the call, so neither a failed pass nor a call from
+			// outside counts as a finished load.
+			isStoreBuilt = true;
+		}
+
+		/// <summary>
+		/// Builds a tile for every pearl-priced entry in items. Tiles of an earlier pass are
+		/// removed first, so calling this again does not list a pack twice.
+		/// </summary>
 		public void PopulateItems(){
+
+			foreach (GameObject tile in tiles)
+			{
+				Destroy (tile);
+			}
+			tiles.Clear ();
 
 			int count = items.Count;
 			int pcount = 0;
@@ -168,6 +206,9 @@
 
 						myData = items[a];
 						GameObject go = Instantiate(template, this.transform.position, Quaternion.identity) as GameObject;
+						// Recorded at once, so the tile can be removed even if a later step fails.
+						myObj = go;
+						tiles.Add(go);
 						_item = go.GetComponent<ShopItem>();
 
 						myData.currency = hardCurrencyItem[items[a].ItemId].currency;
@@ -184,12 +225,21 @@
 					}
 					catch (UnityException)
 					{
-						// On a UnityException the entry is rebuilt from the same data, and a
-						// template copy is made without parent or scale changes.
+						// On a UnityException the unfinished tile is dropped, so that the pack does
+						// not end up with two.
+						if (myObj != null)
+						{
+							tiles.Remove(myObj);
+							Destroy(myObj);
+						}
+
+						// The entry is then rebuilt from the same data, and a template copy is made
+						// without parent or scale changes.
 						myData = items[a];
 						myData = SetData(hardCurrencyItem[items[a].ItemId] ,myData);
 
 						myObj = Instantiate(template);
+						tiles.Add(myObj);
 						_item = myObj.GetComponent<ShopItem>();
 					}
 
